In the overhead groove axis convention handler, the work angle and the travel angle are meant to mirror together, but the condition that decides this is written out separately for each. If someone adjusts one and misses the other, the two angles would be reported with opposite handedness and nothing in the code would prevent it. The explanation also covers only one of the two and does not say what happens when an X component is exactly zero. Please make the shared decision exist once, with the zero cases documented. Mirroring results must stay exactly as they are today for every input.

Both IsWorkAngleMirrored and IsTravelAngleMirrored answer the same question. Each looks at the X component of _calibrationToolAxis. If it is below zero, the method returns whether _workSurfaceVector.X is below zero, and otherwise whether it is above zero. The comment in the work angle method says outright that the two angles are always mirrored together, but that promise holds only because two separate copies of the condition happen to match.

That is the weakness I want to fix. The geometry is subtle enough that someone correcting a sign would naturally do it in the method they are debugging. The work angle would then flip while the travel angle did not, and each method would still look reasonable on its own. The travel angle method does not even carry the comment, so a reader starting there gets no hint that a partner exists.

I want one private method, AreWorkAndTravelAnglesMirrored, to own the decision, with both overrides returning its result. The alternative is to have IsTravelAngleMirrored call IsWorkAngleMirrored. That is shorter, but it makes the travel angle look derived from the work angle, when really both follow from the tool axis and the work surface. A neutrally named method says this better, and if the two angles ever do need different rules, either override can stop using it without disturbing the other.

The tempting simplification is to collapse the condition into a single expression, and I am deliberately not doing that. Testing whether the product of the two X values is positive changes the answer when the tool axis X is zero, because the product is then zero. Comparing the results of Math.Sign changes it when both are zero, since the signs would compare equal. So I keep the same branch on the tool axis and the same strict comparisons on the work surface.

Some values make this concrete. With a tool axis X of -0.6 and a work surface X of -0.3, both methods return true now, and the shared method takes its negative branch and returns true for both. With a tool axis X of 0 and a work surface X of 0.4, the present else branch returns true. The new code skips the negative branch, evaluates 0.4 > 0 and also returns true, where a product test would have said false. With both at zero, the result is false before and after.

Those zero cases also show that the existing comment is slightly loose. It says mirroring happens when the two X values share a sign, which does not explain why a tool axis X of zero can still mirror. I want the documentation on the shared method to state that a tool axis X of zero counts as positive and that a work surface X of zero never mirrors. The class documentation should point to that method, next to the two fixed conventions, the unrotated screen and the unmirrored aim, so the handler's rules can be read in one place.

I read the two X components into double locals so the branch is easy to follow. The declared type of those vectors has to be allowed for: if the components are single precision, widening them to double is implicit and exact, so no comparison with zero can change. The method holds no state and reads the coordinator on every call, as the overrides do now, so a vector that changes between calls is picked up just as before. The overrides keep their names and signatures, so callers should need no adjustment.

A test should run both overrides over negative, zero and positive values for each of the two X components, nine combinations in all. It should check that the two methods agree every time and that true comes back for exactly three of them: both negative, both positive, and a zero tool axis with a positive work surface. The zero rows matter most, because they are what would catch a later attempt to reduce the rule to a product or a sign comparison.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Axis convention handler for overhead groove.
     /// </summary>
+    /// <remarks>
+    /// The screen is never rotated and the aim is never mirrored. The work and travel angles are
+    /// always mirrored together, see <see cref="AreWorkAndTravelAnglesMirrored"/>.
+    /// </remarks>
     public class StickArmOverheadGrooveAxisConventionHandler : StickWeldAxisConventionHandler
     {
 
@@ -12,6 +16,27 @@
         {
             _stickArmWeldAlgorithmCoordinator = stickArmWeldAlgorithmCoordinator;
         }
+
+        /// <summary>
+        /// Determine whether the work and travel angles are mirrored. Both angles use this one rule.
+        /// </summary>
+        /// <returns>True when the tool axis X and the work surface X share a sign.</returns>
+        /// <remarks>
+        /// A tool axis X of zero counts as positive. A work surface X of zero never mirrors.
+        /// </remarks>
+        private bool AreWorkAndTravelAnglesMirrored()
+        {
+            double toolAxisX = _stickArmWeldAlgorithmCoordinator._calibrationToolAxis.X;
+            double workSurfaceX = _stickArmWeldAlgorithmCoordinator._workSurfaceVector.X;
+
+            if (toolAxisX < 0)
+            {
+                return workSurfaceX < 0;
+            }
+
+            return workSurfaceX > 0;
+        }
+
         /// <summary>
         /// Calculate the screen rotation angle.
         /// </summary>
@@ -38,16 +63,7 @@
         /// <returns>Whether to mirror the work angle.</returns>
         public override bool IsWorkAngleMirrored()
         {
-            // The work and travel angles use the same rule here, so they are always mirrored
-            // together. This happens when the tool axis X and the work surface X share a sign.
-            if (_stickArmWeldAlgorithmCoordinator._calibrationToolAxis.X < 0)
-            {
-                return _stickArmWeldAlgorithmCoordinator._workSurfaceVector.X < 0;
-            }
-            else
-            {
-                return _stickArmWeldAlgorithmCoordinator._workSurfaceVector.X > 0;
-            }
+            return AreWorkAndTravelAnglesMirrored();
         }
 
         /// <summary>
@@ -56,14 +72,7 @@
         /// <returns>Whether to mirror the travel angle.</returns>
         public override bool IsTravelAngleMirrored()
         {
-            if (_stickArmWeldAlgorithmCoordinator._calibrationToolAxis.X < 0)
-            {
-                return _stickArmWeldAlgorithmCoordinator._workSurfaceVector.X < 0;
-            }
-            else
-            {
-                return _stickArmWeldAlgorithmCoordinator._workSurfaceVector.X > 0;
-            }
+            return AreWorkAndTravelAnglesMirrored();
         }
     }
 }
